The fixed list of page choices for showing a picture is spelled out through repeated row-building statements, so the four value and name pairs are hard to see together. Make the list compact and readable, keeping the same values, names and order, since stored settings depend on them.

SetDropDown fills dtPictureShowAt by repeating the same four statements for every choice: take a new row, set DisplayMember, set ValueMember, add the row. Only the name and the integer differ between the repetitions. The mapping that matters, which number means which choice, is spread across the whole sequence, and the reused row variable adds one more way to go wrong: a copied block that loses its NewRow call would write into a row already in the table.

Each choice can be a single Rows.Add call that takes an array of values. The table has exactly two columns, ValueMember as int and then DisplayMember as string, so each array holds the integer followed by the name. I considered looping over an array of names and using the index as the value, but then moving a name would silently change the meaning of a stored number. Writing the integer beside its name keeps that link explicit. A small helper that sets the columns by name would also work, but it is more code than four fixed rows deserve.

The price is that the values now match columns by position, where the present code addresses them by name. Swapping the two Columns.Add calls would then put names into the int column, which fails for text such as "NoPages". I therefore state the order in the method's summary comment. The columns, the table name and the DataSource binding stay as they are, and the report designer, which passes this control along with "PictureShow", needs no change.

For a stored 2, the present code creates a row with ValueMember 2 and DisplayMember "FirstPage"; the array { 2, "FirstPage" } creates the same row in the same third position. Likewise 0 still pairs with "NoPages" in the first row. A test should pin down four rows in the order 0 to 3 with their exact names, and that a second call still yields four rows, because the table is built afresh each time.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// Values run from 0 to 3 in row order. For example, a stored 2 displays as "FirstPage".
+		/// Each row is given as value then display name, matching the order of the columns.
 		/// The table is recreated and rebound on every call.
 		/// </summary>
 		public override void SetDropDown()
@@ -55,27 +56,10 @@
 			dtPictureShowAt.Columns.Add("ValueMember",typeof(int));
 			dtPictureShowAt.Columns.Add("DisplayMember",typeof(string));
 
-			DataRow row;
-
-			row = dtPictureShowAt.NewRow();
-			row["DisplayMember"] = "NoPages";
-			row["ValueMember"] = 0;
-			dtPictureShowAt.Rows.Add(row);
-
-			row = dtPictureShowAt.NewRow();
-			row["DisplayMember"] = "AllPages";
-			row["ValueMember"] = 1;
-			dtPictureShowAt.Rows.Add(row);
-
-			row = dtPictureShowAt.NewRow();
-			row["DisplayMember"] = "FirstPage";
-			row["ValueMember"] = 2;
-			dtPictureShowAt.Rows.Add(row);
-
-			row = dtPictureShowAt.NewRow();
-			row["DisplayMember"] = "AllButFirstPage";
-			row["ValueMember"] = 3;
-			dtPictureShowAt.Rows.Add(row);
+			dtPictureShowAt.Rows.Add(new object[] { 0, "NoPages" });
+			dtPictureShowAt.Rows.Add(new object[] { 1, "AllPages" });
+			dtPictureShowAt.Rows.Add(new object[] { 2, "FirstPage" });
+			dtPictureShowAt.Rows.Add(new object[] { 3, "AllButFirstPage" });
 
 			DataSource = dtPictureShowAt;
 
